Six setters in the international shipping option class (SeqID, TemplateSeqID, ShippingService, ShippingServicePriority, ShipToLocation and GlobalShipping) each spell out the same steps: compare, store, raise PropertyChanged. Every copy repeats its field twice, so a slip in one is easy to make and hard to spot, and bound views would go stale unnoticed. State that rule once and have these six share it. Nothing may change for callers or bound views: same property names in the notifications, same silence on equal values, ShipToLocation still compared by reference. The double amounts are out of scope and keep their own comparison.

The six setters I am looking at all have one shape. Each tests its backing field against value with !=, and when they differ it assigns the field and calls OnPropertyChanged with the property's name as a string. Only the field and the name vary. The rule "store and notify only on a real change" is therefore written out six times in these places, and nothing ties the copies together.

The cost is less the line count than the way mistakes hide. In every copy the field appears once in the test and once in the assignment, with the name in a literal below. If a new property is made by copying a neighbour and the test keeps the old field, it compiles, and the notification then depends on the wrong value. Nothing is wrong in the six copies today; I want a shape where that slip has less room, because the field is named once per setter.

The natural home for the rule is a small private method next to OnPropertyChanged, taking the field by ref, the new value and the property name. I call it SetField. It has to be generic, since these properties are an int?, two ints, a string, an array and a bool. Each setter then becomes a single call, and the compiler checks that the field and value agree on type.

A generic method cannot use != on an unconstrained T, so the comparison has to come from elsewhere. EqualityComparer<T>.Default is the standard choice and needs nothing beyond the base library. The question is whether it gives the same answer as != for every type I route through it. For int and bool it plainly does. For string, both compare the characters ordinally and both treat null against null as equal.

The int? case deserves a check with values. With SeqID at null and null assigned, the present test null != null is false, so nothing is stored or raised; under the new lines the comparer finds the two equal and SetField returns early. Assign 7 over null and both versions store 7 and raise "SeqID" once. Assign 7 again and both stay silent. The template code copies SeqID straight from another option, so null can probably arrive there in practice.

ShipToLocation is the one where a generic comparer might look risky. The current test compares array references, and the comment in the setter says so. Arrays do not override Equals, so the default comparer falls back to reference equality as well. If the property holds one array and is given a second one with identical elements, both versions store it and raise "ShipToLocation"; if it is given the same instance again, both do nothing. The comment remains true, so I keep it above the call, where it still warns the reader. The data layer assigns the result of ToArray here, which normally means a fresh array and so a notification, exactly as now.

The double amounts are where I stop. Fields such as _importCharge and _shippingServiceAdditionalCost sit right beside the setters I touch, and their setters probably follow the same pattern, so it is tempting to sweep them in. But double is the type for which the two comparisons disagree. NaN != NaN is true, so a setter built on != notifies each time NaN is assigned, whereas the default comparer considers NaN equal to NaN and SetField would go quiet after the first assignment. That is a small difference, but it is a change in behaviour inside a tidy-up that promises none.

I could cover them with a second overload for double that keeps !=, or pass the outcome of the comparison into the method as a bool. The overload creates two near-identical methods whose difference is easy to miss at the call site, and the bool makes every setter mention its field twice again, which is the very thing I am trying to remove. Leaving the amounts alone is simpler, and I put the reason in the summary of SetField so that nobody later routes a double through it in good faith.

I also considered letting the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which would have to be checked first, and the setters already pass literals. Keeping the literals leaves the names in the notifications visibly the same and keeps this to one idea.

Order matters for bindings. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. SetField keeps that order: it writes through the ref parameter, which is the backing field itself, and only then raises the event. A handler that assigns the same property again meets a field that is already up to date, as it does now. The null check on _propertyChanged stays in OnPropertyChanged, so an object without subscribers behaves the same too.

On visibility, I make the method private. OnPropertyChanged is protected and stays so, but a derived class has no need of the new method yet, and widening it later is easy while narrowing it is not. The public property names and types do not move, so code that assigns GlobalShipping or ShippingService from another object compiles and acts as before.

A test should subscribe to PropertyChanged, collect the names and go through the six properties: a differing value gives exactly one notification with the right name, and repeating it gives none. Beyond that I would pin null over null for SeqID and ShippingService, and for ShipToLocation both the same array instance and a different array with equal contents. One more case, reading the property inside the handler and expecting the new value, fixes the store-then-notify order.

@@ -29,6 +29,24 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property,
+        /// unless the two are already equal. Numbers, flags and strings compare by value, arrays by
+        /// reference, and null equals null. Do not use it for the double amounts: the default
+        /// comparer treats NaN as equal to NaN, while != does not, so a repeated NaN would no
+        /// longer raise the notification.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
@@ -45,14 +63,7 @@
         public int? SeqID
         {
             get { return _seqID; }
-            set
-            {
-                if (_seqID != value)
-                {
-                    _seqID = value;
-                    OnPropertyChanged("SeqID");
-                }
-            }
+            set { SetField(ref _seqID, value, "SeqID"); }
         }
 
         /// <summary>
@@ -62,14 +73,7 @@
         public int TemplateSeqID
         {
             get { return _templateSeqID; }
-            set
-            {
-                if (_templateSeqID != value)
-                {
-                    _templateSeqID = value;
-                    OnPropertyChanged("TemplateSeqID");
-                }
-            }
+            set { SetField(ref _templateSeqID, value, "TemplateSeqID"); }
         }
 
         private double _importCharge;
@@ -106,14 +110,7 @@
         public string ShippingService
         {
             get { return _shippingService; }
-            set
-            {
-                if (_shippingService != value)
-                {
-                    _shippingService = value;
-                    OnPropertyChanged("ShippingService");
-                }
-            }
+            set { SetField(ref _shippingService, value, "ShippingService"); }
         }
 
         private double _shippingServiceAdditionalCost;
@@ -148,14 +145,7 @@
         public int ShippingServicePriority
         {
             get { return _shippingServicePriority; }
-            set
-            {
-                if (_shippingServicePriority != value)
-                {
-                    _shippingServicePriority = value;
-                    OnPropertyChanged("ShippingServicePriority");
-                }
-            }
+            set { SetField(ref _shippingServicePriority, value, "ShippingServicePriority"); }
         }
 
         private EbayShippingLocationDetails[] _shipToLocation;
@@ -166,11 +156,7 @@
             {
                 // Compared by reference, so changing elements inside the same array raises no
                 // notification. Only assigning a different array, or null, does.
-                if (_shipToLocation != value)
-                {
-                    _shipToLocation = value;
-                    OnPropertyChanged("ShipToLocation");
-                }
+                SetField(ref _shipToLocation, value, "ShipToLocation");
             }
         }
 
@@ -178,14 +164,7 @@
         public bool GlobalShipping
         {
             get { return _globalShipping; }
-            set
-            {
-                if (_globalShipping != value)
-                {
-                    _globalShipping = value;
-                    OnPropertyChanged("GlobalShipping");
-                }
-            }
+            set { SetField(ref _globalShipping, value, "GlobalShipping"); }
         }
 
         public string Error
